SelectionManager treats every item in its list as selectable. A list that mixes in rows that should not be picked, such as group headings or disabled entries, has no way to say so: clicks, Shift ranges and SelectAll all flag them. When creating the manager it should be possible to give an optional condition that decides which items may be selected. Clicking a refused item should do nothing and trigger no command, ranges and SelectAll should pass over it, and clearing must still work on it. Managers created without a condition must behave as they do today.

The manager is built from a list and nothing else, and its constructor only stores that list. From then on any non-null item is fair game. HandleClick turns away a null item and goes straight on to the modifier keys, the Shift range loop calls SetSelected with true for each index it visits, and SelectAll does the same for the whole list. There is no point at which an owner can say that a particular row is only there for display.

An owner could try to work around this by filtering clicks before calling HandleClick, but that covers only the clicked row. A range running across a heading would still flag it, and so would SelectAll, because both walk the list inside this class. Leaving IsSelected off such items is another way out, since the flag is found by reflection, but it only suits items that can never be selected, and SelectAll would still take such an item as the anchor if it came last. The decision therefore belongs here, as a condition supplied by whoever creates the manager.

I make it an optional second constructor argument of type Func<T, bool>, with null meaning that everything may be selected. The list control creates its managers with a single argument, as SelectionManager<object>, and those calls keep compiling and keep their meaning. I prefer a delegate to a second reflected property such as a selectable flag, because T can be object here and a property name would be one more silent convention for item classes to follow.

The refusal itself sits in SetSelected, since that is where flags get written. One check there makes the Shift range skip refused items without any change to its loop, and it protects any other code that selects through the same method. Only setting to true is refused. Setting to false always passes, because an item can become unselectable while it is selected, and ClearSelection has to be able to remove that flag.

SetSelected alone is not enough for clicks. With only that check, a plain click on a heading would still clear the selection, move the anchor to the heading and report true, so the caller would run its command for a row that cannot be chosen. HandleClick therefore asks first and returns false before looking at the modifier keys, leaving selection and anchor alone. One consequence is that a Ctrl click cannot deselect an item that has since become unselectable; clearing does that, and I think a consistently inert row is easier to understand.

SelectAll needs its own care because of the anchor. Today it takes the last element whenever the list is not empty, which could be a refused row. I move the assignment into the loop, after the skip, so the anchor ends on the last item that was allowed. If nothing qualifies, or the list is empty, the anchor stays where it was, which matches the present rule for an empty list.

Take items A, B, H and D, with H a heading and anchor A. A Shift click on D gives indices 0 and 3, and today all four are flagged; with a condition refusing H, only A, B and D are. For a list A, B, H, SelectAll today flags three items and sets the anchor to H, while with the condition it flags A and B and the anchor is B. Without a condition both examples come out exactly as now.

Tests should pin down a refused click under each modifier combination returning false with the selection unchanged, a range across a refused item, SelectAll with a refused item at the end followed by a Shift click to reveal the anchor, and clearing an item that became refused after selection. A run without a condition should confirm today's results. The condition is asked afresh each time, and twice per allowed item in SelectAll, so it should be cheap and free of side effects.

@@ -23,14 +23,21 @@
         /// </summary>
         private T? _lastSelectedItem;
 
+        /// <summary>
+        /// Decides whether an item may be selected; null means every item may. It is asked again
+        /// each time, so the answer can change while the list is in use.
+        /// </summary>
+        private readonly Func<T, bool>? _canSelect;
 
         /// <summary>
         /// 初始化SelectionManager
         /// </summary>
         /// <param name="items">列表项集合</param>
-        public SelectionManager(IList<T> items)
+        /// <param name="canSelect">判断项目是否可选的条件，省略时所有项都可选</param>
+        public SelectionManager(IList<T> items, Func<T, bool>? canSelect = null)
         {
             _items = items;
+            _canSelect = canSelect;
         }
 
         /// <summary>
@@ -44,10 +51,14 @@
         /// <param name="clickedItem">被点击的项目</param>
         /// <param name="isCtrlPressed">Ctrl键是否按下</param>
         /// <param name="isShiftPressed">Shift键是否按下</param>
-        /// <returns> true 表示应当触发命令（如切换页面）， false 表示仅选中不触发命令 </returns>
+        /// <returns> true 表示应当触发命令（如切换页面）， false 表示仅选中不触发命令，或点击的项不可选而被忽略 </returns>
         public bool HandleClick(T clickedItem, bool isCtrlPressed, bool isShiftPressed)
         {
             if (clickedItem == null)
+                return false;
+
+            // 不可选的项：忽略点击，保留现有选择和锚点，也不触发命令
+            if (!CanSelect(clickedItem))
                 return false;
 
             // 单击 - 清除所有选择并选中当前项
@@ -103,7 +114,7 @@
                         // 清除当前选择
                         ClearSelection();
 
-                        // 选中范围内的所有项
+                        // 选中范围内的所有可选项，不可选的项由 SetSelected 跳过
                         for (int i = minIndex; i <= maxIndex; i++)
                         {
                             SetSelected(_items[i], true);
@@ -161,19 +172,20 @@
         }
 
         /// <summary>
-        /// 选择所有项
+        /// 选择所有可选的项
         /// </summary>
         public void SelectAll()
         {
             foreach (var item in _items)
             {
+                if (!CanSelect(item))
+                    continue;
+
                 SetSelected(item, true);
-            }
-
-            // An empty list leaves the anchor unchanged.
-            if (_items.Count > 0)
-            {
-                this._lastSelectedItem = _items.Last();
+
+                // The last item that may be selected ends up as the anchor. If there is none, as
+                // in an empty list, the anchor stays unchanged.
+                this._lastSelectedItem = item;
             }
         }
 
@@ -224,11 +236,23 @@
         }
 
         /// <summary>
-        /// 设置项目的选择状态
+        /// 检查项目是否可选
+        /// </summary>
+        private bool CanSelect(T item)
+        {
+            return _canSelect == null || _canSelect(item);
+        }
+
+        /// <summary>
+        /// 设置项目的选择状态，不可选的项不会被选中，但可以取消选中
         /// </summary>
         private void SetSelected(T item, bool isSelected)
         {
             if (item == null) return;
+
+            // Only selecting is refused. Clearing always goes through, so an item that stopped
+            // being selectable can still lose its flag.
+            if (isSelected && !CanSelect(item)) return;
 
             // The property is looked up on the runtime type, so T can be object, as in the list
             // control. An item without a writable IsSelected is left as it is.
